The notification list can miss a new entry. When a refresh finds as many new records in the table as there are items on display, the new one is neither listed nor announced until the totals differ. Refreshes should show any record that is not yet on display, whatever the totals. An entry the user dismisses while a refresh is running should not come back.

The refresh decides whether anything has changed by comparing two totals: currentCount, read from NotificationItems just after the table is released, and newNotificationItemCount, the number of converted records meant for the list. If they are equal, _addedUpdateNotification is false and the history list is not empty, the whole block is skipped. The search for items whose keys are not yet in the collection sits inside that block, so the one check that would notice a new entry never runs.

Equal totals do not mean equal content. Say the list shows A and the table now holds only B as new: 1 equals 1, so B is ignored. It gets worse when the list holds something the table does not, and the menu does look for a data migration notice in this same collection. With that notice and A on display and A and B in the table, 2 equals 2 and B is missed again. Under the new condition both cases give missingItems containing just B, so the block runs and B goes to AddNotificationsSorted.

The simplest repair would be to move the existing key search above the condition, but that compares an older table read with a newer collection. Suppose A is on display, the table returns A and B, and the user dismisses A before the search runs. The present lines already bring A back, because 1 differs from 2 and A is no longer in the live collection. Moving the search up would spread that to the equal case, which is quiet today. So I keep a copy of the displayed items, taken where the count is read now, and look for missing keys against that copy. In this example missingItems is B alone and A stays dismissed. A narrow gap remains between the table read and the copy, which I accept.

I still want the check against the live collection inside the lock. More than one place starts a notification fetch, the dashboard among them, so another refresh could probably add B in the meantime, and B should not be announced twice. That check now only narrows missingItems. I also leave the other triggers in place, including the comparison of totals, because the block refreshes more than the list and a falling total should still reach it. An item whose record is no longer new stays on display as it does today; removing such items is a separate question.

A test should pin down four cases: one displayed item replaced by a different new record, with equal totals; a list holding an extra item that has no record, plus one new record; identical keys on both sides, where nothing is added; and an item removed from the collection after the copy is taken, which must not return. The last one needs a way to pause the refresh midway, so it may be the hardest to set up.

@@ -463,10 +463,12 @@
                 // up other users of the table.
                 _accessTable.Release();
 
-                int currentCount;
+                // Copied next to the table read, so an item that the user dismisses while the
+                // rest of this refresh runs is still known as displayed and is not added back.
+                List<NotificationItem> displayedItems;
                 lock (NotificationItems)
                 {
-                    currentCount = NotificationItems.Count;
+                    displayedItems = NotificationItems.ToList();
                 }
 
                 // Convert messages from SQLite into Notification Item models
@@ -489,15 +491,20 @@
 
                 var newNotificationItemCount = notificationItems.Count;
 
+                // Equal counts do not mean equal content: one item may have replaced another, or
+                // the list may hold an item that has no record in the table. Compare the keys.
+                var missingItems = notificationItems.Where(item => displayedItems.All(i => !i.KeysMatch(item))).ToList();
+
                 // Update the observable collection, if something changed
-                if (currentCount != newNotificationItemCount || _addedUpdateNotification || _historyPresenter.NotificationItems.Count == 0)
+                if (missingItems.Count > 0 || displayedItems.Count != newNotificationItemCount || _addedUpdateNotification || _historyPresenter.NotificationItems.Count == 0)
                 {
                     List<NotificationItem> items;
                     lock (NotificationItems)
                     {
-                        // Only items whose key is not already in the collection are passed on, so
-                        // slide-ins are raised for genuinely new entries.
-                        items = notificationItems.Where(item => NotificationItems.All(i => !i.KeysMatch(item))).ToList();
+                        // Checked again with the live collection, because another refresh may have
+                        // added some of the items in the meantime. Only items whose key is in
+                        // neither are passed on, so slide-ins are raised for genuinely new entries.
+                        items = missingItems.Where(item => NotificationItems.All(i => !i.KeysMatch(item))).ToList();
                     }
 
                     AddNotificationsSorted(items);
